The calibration report generator knows the tolerance in percent and has style names for rows that pass, fail or were skipped, yet it cannot hold a single reading. Each caller has to compare readings itself, pick the row style and assign the overall verdict, so table and verdict can contradict each other. Let the generator take the readings of a calibration, judge them against its tolerance, and supply each row's deviation, style and the verdict with its style. A verdict assigned explicitly must still win, and with no usable reading the device stays non-conforming.

The generator already carries the vocabulary of a judgement without ever making one. There are constants for rows within and outside the limit, a third table style for rows that are skipped, a `Tolerance` expressed in percent, and an `IsConform` flag. Nothing in these places connects them: `IsConform` is a plain field behind a getter and a setter, starting at false, and it says whatever it was last told.

That leaves the arithmetic to whoever fills in the report. Such code probably compares each reading with its reference, chooses among the table styles and then sets the flag as a separate step. Those are two decisions taken from the same data, and nothing stops them from diverging: a table with a failed row can sit under a positive verdict simply because the flag was set too early or from a different comparison.

The cure is to let the generator own the readings. I want a small row type that carries a description, a reference value and a measured value, a list of such rows on the generator, and one method that decides whether a row is within tolerance. The table style and the overall verdict both go through that method, so they cannot disagree as long as nobody overrides the verdict.

Overriding has to remain possible, because existing callers assign `IsConform` and must read back what they assigned. With a plain bool I cannot tell an assigned false from the initial false, so the field becomes a nullable bool that starts as null. The getter returns the assigned value if there is one and otherwise evaluates the rows. The property itself remains a bool with the same setter, so callers compile as before.

The alternative of having each new row write into the flag is tempting but weaker. It would overwrite a verdict that a caller had set deliberately, and it would freeze the outcome at the tolerance in force when the row was added. `Tolerance` is a settable property with a default of 0.5, so a caller may well add rows first and set the limit afterwards. Evaluating on read makes that order irrelevant.

For the same reason the row does not store a pass or fail result. It knows its own numbers, whether it was skipped, and its deviation in percent, none of which depend on the limit. Whether that deviation is acceptable is a question for the generator, which holds the tolerance, and so the style lookup lives there as well.

The number type deserves some thought, since calibration readings often land exactly on the limit. With a reference of 10 and a reading of 10.05, the deviation is exactly 0.5 percent, but in double arithmetic the difference comes out slightly above 0.05 and the row would fail. `Tolerance` is a float, and a value such as 0.7 widened to double falls slightly below 0.7, which causes the same trouble from the other side. I therefore take readings as decimal and convert the tolerance with `Convert.ToDecimal`, which rounds a float to seven significant digits and gives back 0.7.

The comparison is best written without a division. A row passes when the absolute difference times 100 is at most the absolute reference times the tolerance. With the default 0.5 and a reference of 100, a reading of 100.5 gives 50 against 50 and passes, while 100.6 gives 60 against 50 and fails. Taking the absolute value of the reference keeps a negative reference from turning the limit negative.

Today, feeding those two readings in is not possible at all, and an untouched `IsConform` reads false in either case. Afterwards, a generator holding only the 100.5 row reads true and gives that row `TableValueOK`. Once the 100.6 row joins it, the verdict becomes false and the second row gets `TableValueNOK`. If a caller has assigned true beforehand, the verdict remains true, but the second row still shows as failed, which is honest about the data.

A reference of zero is the awkward case, because a percentage of zero allows nothing. The multiplied form handles it without a special branch: the limit is zero, so a reading of zero passes and anything else fails. The deviation in percent, however, has no meaning there, so it comes back as null instead of causing a division by zero. Whoever prints the row has to expect that.

Skipped rows are the other special case. `STYLE_TABLE_NA` already exists for them, so I represent a skipped row by a null measured value instead of a separate kind of row. It keeps its description and reference, reports no deviation, and takes the style for unavailable numbers. In the verdict it counts neither for nor against the device.

That leaves the question of a report with nothing judged, either because no rows were added or because all of them were skipped. I do not want an empty table to certify a device, so the evaluation needs at least one measured row before it can return true. This also preserves the present result for callers who never touch readings: an unassigned `IsConform` still reads false.

The text verdict is described as depending on `IsConform`, so it should follow the derived value without any work of its own. What is missing beside it is the matching style, and I add that as a property choosing between `STYLE_OK` and `STYLE_NOK`. The comments on those two constants speak only of rows, so they need to mention the verdict too. Their string values must not move, since document templates probably rely on them. The list of rows is handed out read-only, so that rows enter only through the adding method.

A test should pin the boundary first: 100.5 and 10.05 against 100 and 10 pass at 0.5, and 100.6 against 100 fails. It should then cover a zero reference with a zero and a non-zero reading, a negative reference, a skipped row beside a passing one, and a table made only of skipped rows. Finally it should check that changing `Tolerance` after adding rows changes the verdict, and that an assigned true or false survives whatever the rows say.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
 using GARRALIA.SharedClasses;
 
 namespace GARRALIA.SharedClasses.Helpers
 {
     /// <summary>
-    /// This class helps to generate generic calibration report for all kind of devices
+    /// This class helps to generate generic calibration report for all kind of devices.
+    /// It holds the measured rows of the report and judges them against the tolerance.
     /// </summary>
     public class GenericReportGenerator
     {
 
         #region Constants
         public const String DATEFORMAT = "yyyy-MM-dd";
-        public const String STYLE_NOK = "ValueNOK"; //used to identify rows that are not within tollerance limit
-        public const String STYLE_OK = "ValueOK"; //used to identify rows that are within tollerance limit
+        public const String STYLE_NOK = "ValueNOK"; //used to identify rows that are not within tollerance limit and a negative verdict
+        public const String STYLE_OK = "ValueOK"; //used to identify rows that are within tollerance limit and a positive verdict
         public const String STYLE_TABLE_NOK = "TableValueNOK"; //used to identify rows that are not within tollerance limit
         public const String STYLE_TABLE_OK = "TableValueOK"; //used to identify rows that are within tollerance limit
         public const String STYLE_TABLE_NA = "TableValueNA"; //used to identify rows that are skipped - not avail (number)
@@ -36,8 +38,12 @@
         private MeasuringDevice m_SinutestDevice;
         private MeasuringDevice m_Probe;
 
+        //Rows of the calibration table, in the order they have been added
+        private List<CalibrationMeasurement> m_Measurements = new List<CalibrationMeasurement>();
+
         //Numerical Status telling if the device pass the calibration or not.
-        private bool m_IsConform = false;
+        //Null as long as no verdict has been assigned; the measurements decide in that case.
+        private bool? m_IsConform = null;
 
         //Document information
         private String m_ReportDocPath = null;
@@ -52,6 +58,16 @@
 
         #region attribute accessors
 
+        //returns the style that belongs to the overall verdict
+        public String ConformStyle
+        {
+            get
+            {
+                if (IsConform) return STYLE_OK;
+                else return STYLE_NOK;
+            }
+        }
+
         //returns "YES" or "NO" depending if IsConform is true or not
         public String ConformString
         {
@@ -147,9 +163,21 @@
             set { m_Probe = value; }
         }
 
+        /// <summary>
+        /// Read only view of the recorded rows. Use AddMeasurement to add one.
+        /// </summary>
+        public IList<CalibrationMeasurement> Measurements
+        {
+            get { return m_Measurements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Overall verdict. An assigned value always wins; otherwise it is derived from the
+        /// measurements, and is false if there is no measured row.
+        /// </summary>
         public bool IsConform
         {
-            get { return m_IsConform; }
+            get { return m_IsConform.HasValue ? m_IsConform.Value : EvaluateConformity(); }
             set { m_IsConform = value; }
         }
 
@@ -187,6 +215,7 @@
         private float m_Tolerance = Convert.ToSingle(0.5);
         /// <summary>
         /// Returns tolerance in i.e. 1.5 for 1.5%
+        /// The measurements are judged against the value that is set when the result is read.
         /// </summary>
         public float Tolerance
         {
@@ -197,8 +226,110 @@
 
         #endregion        
 
+        #region Measurement evaluation
+
+        /// <summary>
+        /// Records one row of the calibration table.
+        /// </summary>
+        /// <param name="description">Text that identifies the row</param>
+        /// <param name="reference">Value the device should show</param>
+        /// <param name="measured">Value the device has shown, null if the row was skipped</param>
+        /// <returns>The recorded row</returns>
+        public CalibrationMeasurement AddMeasurement(String description, decimal reference, decimal? measured)
+        {
+            CalibrationMeasurement measurement = new CalibrationMeasurement(description, reference, measured);
+            m_Measurements.Add(measurement);
+            return measurement;
+        }
+
+        /// <summary>
+        /// Tells if the row was measured and deviates by no more than Tolerance percent.
+        /// </summary>
+        public bool IsWithinTolerance(CalibrationMeasurement measurement)
+        {
+            if (measurement.IsSkipped) return false;
+            // Multiplied out instead of divided, so a reference of 0 accepts only a reading of 0.
+            decimal limit = Math.Abs(measurement.Reference) * Convert.ToDecimal(Tolerance);
+            return Math.Abs(measurement.Measured.Value - measurement.Reference) * 100 <= limit;
+        }
+
+        /// <summary>
+        /// Returns the table style that belongs to the row.
+        /// </summary>
+        public String GetTableStyle(CalibrationMeasurement measurement)
+        {
+            if (measurement.IsSkipped) return STYLE_TABLE_NA;
+            if (IsWithinTolerance(measurement)) return STYLE_TABLE_OK;
+            else return STYLE_TABLE_NOK;
+        }
+
+        // Skipped rows do not count, but at least one row has to be measured.
+        private bool EvaluateConformity()
+        {
+            bool anyMeasured = false;
+            foreach (CalibrationMeasurement measurement in m_Measurements)
+            {
+                if (measurement.IsSkipped) continue;
+                if (!IsWithinTolerance(measurement)) return false;
+                anyMeasured = true;
+            }
+            return anyMeasured;
+        }
+
+        #endregion
+
         public DelegateInvalidPath m_delegateInvalidPath = null;
     }//end of class
 
+    /// <summary>
+    /// One row of the calibration table: a reading and the reference it is compared with
+    /// </summary>
+    public class CalibrationMeasurement
+    {
+        private String m_Description;
+        private decimal m_Reference;
+        private decimal? m_Measured; //null if the row was skipped
+
+        public CalibrationMeasurement(String description, decimal reference, decimal? measured)
+        {
+            m_Description = description;
+            m_Reference = reference;
+            m_Measured = measured;
+        }
+
+        public String Description
+        {
+            get { return m_Description; }
+        }
+
+        public decimal Reference
+        {
+            get { return m_Reference; }
+        }
+
+        public decimal? Measured
+        {
+            get { return m_Measured; }
+        }
+
+        public bool IsSkipped
+        {
+            get { return !m_Measured.HasValue; }
+        }
+
+        /// <summary>
+        /// Signed deviation in percent of the reference, i.e. 1.5 for 1.5%.
+        /// Null if the row was skipped or the reference is 0.
+        /// </summary>
+        public decimal? DeviationPercent
+        {
+            get
+            {
+                if (IsSkipped || m_Reference == 0) return null;
+                return (m_Measured.Value - m_Reference) * 100 / Math.Abs(m_Reference);
+            }
+        }
+    }//end of measurement class
+
     
 }//end of namespace
